A cursor change requested before the main window model has its tool grid is lost. A plain shape is dropped without trace. The circular brush cursor instead fails on the missing grid and leaves only a logged exception. Once the grid arrives, it does not show the cursor the program last asked for, so the pointer can misrepresent the active selection tool.

Have the grid show the most recently requested cursor, brush included, as soon as it is set, and do the same if a different grid is set later. An early brush request should no longer log an error. If nothing was requested, leave the grid's cursor alone. Requests made while a grid is present must behave as now.

The cursor handling rests on one reference, ToolGrid, which SetToolGrid stores. The main window creates its MainWindowM first and hands over the grid with a separate SetToolGrid call. Between the two there is a period in which the model exists, its public methods can be called, and there is no grid to act on. I want requests made in that period to count.

Today SetCursorShape only forwards to the grid when ToolGrid is not null. Otherwise it does nothing, and its comment says the request is silently ignored. That keeps early calls safe, but it also throws away the one piece of information they carry. SetToolGrid just assigns the reference, so nothing later makes up for the lost call.

The circular brush is worse off. That branch calls ToolGrid.CreateCursorForEllipse(120) directly, with no null check, so a missing grid raises a NullReferenceException. The comment there says the catch below logs it. The cross cursor in the next branch goes through SetCursorShape and is dropped quietly. Two selection types therefore behave differently for the same cause, and neither ends with the right pointer.

Take a concrete case. With no grid, a caller runs SetCursorShape(WindowCursors.Cross), and then SetToolGrid receives a grid. Under the present lines the null check skips the first call, the second only stores the reference, and the grid never hears of Cross. Under the new lines the first call records Cross, and SetToolGrid stores the grid and then passes Cross to its SetCursorShape.

Now the brush. With no grid and the selection type set to CircularBrush, the present branch throws and the log gains an error, and a grid set afterwards gets no ellipse. With the change, the branch records that the brush cursor is wanted and returns normally. When the grid is set, it receives CreateCursorForEllipse with 120, the same size as today.

The state I need is small: the last plain shape, and whether the brush cursor was the last thing asked for. The shape is a nullable WindowCursors, because "nothing requested yet" has to differ from "Default requested". If I started from WindowCursors.Default, SetToolGrid would push a default cursor onto every grid at startup, overriding whatever the grid had chosen itself. With null, a grid set before any request is left alone.

The two kinds of request must cancel each other. A brush request clears the stored shape, and SetCursorShape clears the brush flag. So brush followed by Default ends as Default, and Cross followed by brush ends as the ellipse. Only the latest request is kept. A queue would be pointless, because replaying older cursors would only flash shapes that the final one replaces.

I considered having SetToolGrid call CreateCursonIfSelectionModeIsOn instead of remembering anything. That would only recover cursors derived from the selection settings, and it would miss shapes passed straight to SetCursorShape by other parts of the program, which do call it with WindowCursors.Default. It could also bring a selection cursor back after a caller had deliberately reset the pointer. Recording what was asked for honours both routes in the order they came.

Another choice is to record a request only while the grid is missing and forget it once delivered. That covers startup, but a second grid set later would again show its own cursor rather than the current one. Keeping the last request costs nothing extra and covers both. Setting the same grid twice merely repeats the last request, which should be harmless, though whether the grid treats a repeated ellipse cursor cheaply still has to be checked.

Delivery belongs in one private method, so that the null check and the choice between ellipse and shape exist once. SetCursorShape, the brush branch and SetToolGrid all end there. With a grid present, SetCursorShape(WindowCursors.Cross) still results in exactly one call to ToolGrid.SetCursorShape with Cross, and the brush branch still results in one CreateCursorForEllipse call, so callers get what they get now.

The size 120 becomes a named constant, since the call moves away from the branch that gave it meaning. I keep it a const rather than a field, so the value passes to CreateCursorForEllipse under the same constant conversion rules as the literal, whatever numeric type the parameter has. Making the size adjustable would be a separate matter, because the brush's real selection area is probably decided elsewhere.

Errors keep their present route. SetToolGrid assigns the reference before it applies the cursor, so if the grid cannot take a cursor yet, the grid is still stored and the method's own catch logs the failure. SetCursorShape also keeps its try block. The new private methods need no catch of their own, since each is reached from a method that already logs. If applying fails, the request remains recorded, and a later SetToolGrid can deliver it. Setting a null grid also stays safe: the reference is cleared, and nothing is applied until a real one arrives.

One limit is worth stating. The model remembers only what was requested through it. If the grid changes its own pointer internally, that is not recorded, and a replacement grid gets the last request made here. That seems right, because this class cannot know the reason for such a change. The signatures of SetToolGrid and SetCursorShape stay as they are, including the optional argument that defaults to WindowCursors.Default, so existing calls compile unchanged.

A test should pin down the order of events with a grid that records its calls, if one can be substituted. Cross and then a grid should yield one Cross; a brush request and then a grid should yield one ellipse of 120 and no logged error. Brush, Default and then a grid should yield only Default. A grid with no prior request should receive no cursor call at all. Finally, a second grid set after Cross has reached the first should receive Cross too. The comments that describe ignored requests and the missing null check have to change with the behaviour.

@@ -3,8 +3,9 @@
  * method fills one group of command fields with a DelegateCommand whose action calls
  * ExecuteUICommand with a command name and, for some commands, an object array of arguments, so
  * every button goes through one named dispatcher. The arguments are built inside the lambdas, so a
- * new array is made on each click. SetToolGrid stores the grid that the cursor methods later use,
- * and InitializeInstConnectionStatuses creates empty connection-status maps for LADAR and laser
+ * new array is made on each click. SetToolGrid stores the grid that the cursor methods later use
+ * and shows the last requested cursor on it, so a cursor asked for before the grid exists is not
+ * lost. InitializeInstConnectionStatuses creates empty connection-status maps for LADAR and laser
  * tracker instruments.
  */
 using API;
@@ -37,6 +38,17 @@
 {
     public partial class MainWindowM : WithNotification
     {
+        // Size of the ellipse cursor shown for the circular selection brush.
+        private const int CircularBrushCursorSize = 120;
+
+        // The last plain cursor shape asked for. It is null while nothing has been requested, and
+        // also while the circular brush cursor is the latest request, so a new tool grid is not
+        // forced to the default cursor without anyone asking for it.
+        private WindowCursors? _RequestedCursorShape = null;
+
+        // True while the circular brush cursor is the latest request. SetCursorShape clears it.
+        private bool _CircularBrushCursorRequested = false;
+
         // Binding for main window menus
         // IScanLite
         private void InitializeBindingiScanLite()
@@ -340,8 +352,13 @@
             try
             {
                 // Stores the grid that SetCursorShape and CreateCursonIfSelectionModeIsOn use.
-                // Until this runs, SetCursorShape does nothing because of its null check.
+                // Until this runs, cursor requests are only remembered.
                 ToolGrid = toolGrid;
+
+                // The grid is stored first, so it stays available even if applying the cursor
+                // fails. A grid that replaces an earlier one also gets the last requested cursor;
+                // if nothing has been requested yet, the grid keeps its own cursor.
+                ApplyRequestedCursor();
             }
             catch (Exception e)
             {
@@ -367,15 +384,15 @@
                     }
                     else if (MeasurePro.DialoguesModels.MeasureProSetting.MPSettings.PointCloudSelectionModeSettings.PointCloudSelectionType == PointCloudSelectionType.CircularBrush)
                     {
-                        // Calls ToolGrid directly without the null check that SetCursorShape
-                        // makes, so SetToolGrid must run before this method; if it has not, the
-                        // exception that follows is logged by the catch below.
-                        ToolGrid.CreateCursorForEllipse(120);
+                        // Safe before SetToolGrid has run: the request is remembered and the
+                        // ellipse cursor is created once the grid is set.
+                        RequestCircularBrushCursor();
                     }
                     else
                     {
                         // Any selection type other than CircularBrush, outside Inner mode, gets
-                        // the cross cursor through SetCursorShape, which checks for a null grid.
+                        // the cross cursor through SetCursorShape, which also remembers the
+                        // request when there is no grid yet.
                         SetCursorShape(WindowCursors.Cross);
                     }
                 }
@@ -386,19 +403,54 @@
                 LogError.logger.Error("Exception Stack Trace: " + e.StackTrace);
             }
         }
-        /// <summary>
-        /// Called with no argument, the cursor goes back to WindowCursors.Default.
+
+        /// <summary>
+        /// Makes the ellipse cursor of the circular selection brush the latest request, in place
+        /// of any plain shape asked for before. Exceptions are left to the calling method to log.
+        /// </summary>
+        private void RequestCircularBrushCursor()
+        {
+            _CircularBrushCursorRequested = true;
+            _RequestedCursorShape = null;
+            ApplyRequestedCursor();
+        }
+
+        /// <summary>
+        /// Shows the latest requested cursor on the tool grid. Does nothing while there is no grid
+        /// or no request. Exceptions are left to the calling method to log.
+        /// </summary>
+        private void ApplyRequestedCursor()
+        {
+            if (ToolGrid == null)
+            {
+                // The request stays recorded, and SetToolGrid applies it later.
+                return;
+            }
+
+            if (_CircularBrushCursorRequested)
+            {
+                ToolGrid.CreateCursorForEllipse(CircularBrushCursorSize);
+            }
+            else if (_RequestedCursorShape.HasValue)
+            {
+                ToolGrid.SetCursorShape(_RequestedCursorShape.Value);
+            }
+        }
+
+        /// <summary>
+        /// Called with no argument, the cursor goes back to WindowCursors.Default. A shape asked
+        /// for before the tool grid is set is shown as soon as SetToolGrid runs.
         /// </summary>
         public void SetCursorShape(WindowCursors windowCursors = WindowCursors.Default)
         {
             try
             {
-                // Without a tool grid the request is silently ignored, which lets cursor changes
-                // run safely before SetToolGrid has been called.
-                if (ToolGrid != null)
-                {
-                    ToolGrid.SetCursorShape(windowCursors);
-                }
+                // The shape replaces any earlier request, including the circular brush cursor.
+                // Without a tool grid it is only remembered, which lets cursor changes run safely
+                // before SetToolGrid has been called.
+                _CircularBrushCursorRequested = false;
+                _RequestedCursorShape = windowCursors;
+                ApplyRequestedCursor();
             }
             catch (Exception e)
             {
